Pasting into the meeting-ID box only works properly when a key release happens to have prepared the box first. If a meeting number is typed, selected with the mouse and replaced by a pasted link, the link is cut to 12 characters, and joining cannot work. A paste from the mouse menu also leaves old error messages on screen. A pasted link should arrive whole however it is pasted, and pasting should clear the same errors typing does. A pasted addition to a meeting number should respect the 12-character limit; typing should behave as it does now.

The meeting-ID box accepts two quite different things: a short meeting number, which should stop at 12 characters, and a link, which can be any length. The present code chooses between the two in `TxtIDLink_KeyUp`. If the text starts with a digit and the whole text is not selected, `MaxLength` becomes 12; otherwise it becomes 0, which means no limit.

The weakness is when that choice is made. It is made after a key comes up, from the text and selection at that moment, and it then stays in force until the next key release. Anything done with the mouse in between goes unnoticed. The selection can change completely and the box can be emptied from its context menu, and the limit still describes the earlier state.

A concrete case: I type `1234567890`. The last key release finds a leading digit and no full selection, so `MaxLength` is 12. I then drag the mouse over the number and paste a 40-character link. The selected text gives way, but the limit is still 12, so only the first 12 characters of the link land. With the new lines, the paste handler sees that the whole text is selected, sets `MaxLength` to 0 before the text goes in, and all 40 characters arrive.

A second case has no selection at all. The box holds `12345`, the limit is 12, and the caret has been clicked to the front. Pasting the same link today leaves room for 7 characters, so the box ends up with the beginning of the link followed by `12345`. Under the new lines the text about to be held starts with the link's first letter, not a digit, so the limit is lifted and the link goes in complete. The stray digits remain behind it, which is what the user asked for by pasting there.

The information needed for the right choice exists at the moment of pasting, so that is where I want to make it. WPF raises the pasting event before the text box inserts the text and applies its maximum length, so a value set in the handler governs that same paste. The constructor already registers such a handler for `GuestName`, which makes a second registration for `txtIDLink` a natural fit. It also catches pastes from the keyboard and the context menu alike, without my having to tell them apart.

I considered recomputing the limit whenever the selection changes. That would fix the first case, because a mouse selection of the whole number would lift the cap. It would not fix the second, where nothing is selected and only the incoming text shows that a link is coming. Dropping `MaxLength` altogether and validating afterwards would also avoid truncation, but it would change how typing a long number feels, and typing is not what is broken here.

The rule itself should live in one place. `GetMeetingIdLimit` takes a text and whether the whole text is selected, and returns 12 or 0. The key-release handler passes the text already in the box; the paste handler passes the text the box is about to hold. If each handler had its own version of the condition they could drift, and a box that disagrees with itself depending on the input route is exactly the problem being solved.

For typing, the outcome has to be identical to today. Empty or blank text gives 0, text starting with anything but a number gives 0, a full selection gives 0, and the rest gives 12. The current comparison uses a null-conditional on `SelectedText`, so a null selection counts as different from the text and gets the cap. `IsWholeMeetingIdSelected` keeps that, and it also puts the null-conditional on `Text`, because the selection test now runs even when there is no text, whereas before the blank check came first.

To know the text after a paste, `GetTextAfterPaste` removes the current selection and inserts the pasted string at its start. Only the first character matters to the rule, so I could work that out from the selection start alone. Building the full string is easier to read, though, and costs nothing at this size. With an empty box both the start and the length are 0, and the result is simply the pasted text.

Replacing everything, or pasting into an empty box, is deliberately unrestricted even when the pasted text is a number. The key-release code already lifts the cap on a full selection so that a replacement can be longer, and a number followed by extra characters may be something the view model knows how to read; I have not checked that, so I do not want to start cutting it. The next key release puts the cap back for further typing, as it does now.

Adding to an existing number is different. Suppose `12345` was itself pasted with the mouse into a fresh box, so the limit is still 0, and `6789012345` is then pasted at the end. Today all 15 characters are accepted. Under the new lines the upcoming text starts with a digit and is not a full replacement, so the limit is 12 and the box holds `123456789012`. The same rule means that digits pasted in front of a long link find no room, since the result would count as a number. That is an odd thing to do, and I accept it rather than add an exception.

The error flags belong to the same gap. A key release clears `ErrorMeetingIDVisible`, `IsErrorVisible` and `ErrorPasswordVisible`, so a paste by keyboard hides an old complaint while a paste from the mouse menu leaves it next to a fresh meeting ID. I move the three assignments into `ClearMeetingIdErrors` and call it from both handlers. A paste that carries no text, or an empty string, returns before touching either the limit or the flags, since the box is not going to change.

Failure handling follows the key-release handler: if anything throws, the limit is lifted and the exception is logged. An unrestricted box is the safer side to fail on, because a number that is too long can be corrected, while a link that was silently cut looks like a wrong link. The handler never cancels the paste or touches the clipboard; apart from clearing the error flags, its only job is to have the right limit in place beforehand. The comment in `Grid_Loaded`, which credits only the key-release handler with applying the cap, needs updating too.

Tests should pin the rule with plain values first: `1234567890` gives 12, the same text fully selected gives 0, a text starting with `h` gives 0, and blank text gives 0. On a live box I would then set the limit to 12, select everything without a key event, paste a long link and check that it arrives whole, then repeat with the caret at the front. A last check should raise the three error flags, paste without any key release, and expect all three to be cleared. Dropping dragged text probably passes through the same pasting event, but where the caret stands at that point still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the join-meeting form that filters what users can enter and forwards UI events
  * to the JoinMeetingViewModel taken from DataContext. Typed and pasted guest names share one
- * character rule. On each key release the meeting-ID box switches between a 12-character limit and
- * none. Key presses clear the view model's error flags. A five-second timer, restarted on each
+ * character rule. On each key release and before each paste the meeting-ID box switches between a
+ * 12-character limit and none, so links are never cut. Key presses, and pastes into the meeting-ID
+ * box, clear the view model's error flags. A five-second timer, restarted on each
  * popup open, hides the popup. The Loaded and Unloaded handlers hand the webcam preview element to
  * the view model as a matching pair.
  */
@@ -38,6 +39,15 @@
 
         private static IEntityIdentification _entityIdentification = new EntityIdentification() { EntityName = "JoinMeetingView" };
 
+        /// <summary>
+        /// Longest meeting number the box takes: 10 digits and two more positions.
+        /// </summary>
+        private const int MeetingIdMaxLength = 12;
+        /// <summary>
+        /// MaxLength value for no restriction, used for links.
+        /// </summary>
+        private const int NoLengthLimit = 0;
+
         public JoinMeetingView()
         {
             InitializeComponent();
@@ -47,6 +57,9 @@
             // Pasting doesn't raise PreviewTextInput, so pasted text needs this separate handler
             // to get the same character check.
             DataObject.AddPastingHandler(GuestName, OnPasteGuestName);
+            // A paste from the mouse menu raises no KeyUp in the meeting-ID box, so the length
+            // limit has to be settled here before the text goes in.
+            DataObject.AddPastingHandler(txtIDLink, OnPasteMeetingId);
             SetFocus();
         }
 
@@ -83,6 +96,68 @@
             }
         }
 
+        /// <summary>
+        /// Sets the limit for the text the meeting-ID box is about to hold. The box applies
+        /// MaxLength after this event, so the new value already governs this paste.
+        /// </summary>
+        private void OnPasteMeetingId(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                bool isText = e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true);
+                if (!isText) return;
+
+                var text = e.SourceDataObject.GetData(DataFormats.UnicodeText) as string;
+                if (string.IsNullOrEmpty(text)) return;
+
+                txtIDLink.MaxLength = GetMeetingIdLimit(GetTextAfterPaste(text), IsWholeMeetingIdSelected());
+                ClearMeetingIdErrors();
+            }
+            catch (Exception ex)
+            {
+                // As in TxtIDLink_KeyUp, an error leaves the box unrestricted.
+                txtIDLink.MaxLength = NoLengthLimit;
+                Logger.Instance.Error(_entityIdentification, ex);
+            }
+        }
+
+        /// <summary>
+        /// The meeting-ID text as it will be once pastedText has replaced the selection.
+        /// </summary>
+        private string GetTextAfterPaste(string pastedText)
+        {
+            int start = txtIDLink.SelectionStart;
+            return txtIDLink.Text.Remove(start, txtIDLink.SelectionLength).Insert(start, pastedText);
+        }
+
+        /// <summary>
+        /// Also true for an empty box, where any input is a full replacement.
+        /// </summary>
+        private bool IsWholeMeetingIdSelected()
+        {
+            return txtIDLink.SelectedText?.Length == txtIDLink.Text?.Length;
+        }
+
+        /// <summary>
+        /// Text starting with a digit is a meeting number and is capped, unless all of it is
+        /// selected, so that a replacement can be longer. Anything else may be a link.
+        /// </summary>
+        private static int GetMeetingIdLimit(string text, bool isWholeTextSelected)
+        {
+            if (isWholeTextSelected || string.IsNullOrWhiteSpace(text) || !char.IsNumber(text, 0))
+            {
+                return NoLengthLimit;
+            }
+            return MeetingIdMaxLength;
+        }
+
+        private void ClearMeetingIdErrors()
+        {
+            _viewModel.ErrorMeetingIDVisible = false;
+            _viewModel.IsErrorVisible = false;
+            _viewModel.ErrorPasswordVisible = false;
+        }
+
         private void SetFocus()
         {
             try
@@ -160,37 +235,18 @@
         {
             try
             {
-                //10 digit numberic string and 11th,12th position is empty then 
-                if (!string.IsNullOrWhiteSpace(txtIDLink.Text) && char.IsNumber(txtIDLink.Text,0))
-                {                    
-                    // When the text starts with a digit, the 12-character cap applies unless the
-                    // whole text is selected, e.g. after select-all, so a replacement can be
-                    // longer. A null SelectedText also compares unequal and gets the cap.
-                    if (txtIDLink.SelectedText?.Length != txtIDLink.Text.Length)
-                    {
-                        txtIDLink.MaxLength = 12;
-                    }
-                    else
-                    {
-                        txtIDLink.MaxLength = 0; //0 for no restriction
-                    }
-                }
-                else
-                {
-                    //fot URL or meetingId with space
-                    txtIDLink.MaxLength = 0; //0 for no restriction
-                }    
+                // Typing is judged by the text now in the box; OnPasteMeetingId applies the same
+                // rule to the text a paste is about to produce.
+                txtIDLink.MaxLength = GetMeetingIdLimit(txtIDLink.Text, IsWholeMeetingIdSelected());
                 // Every key release in the meeting-ID box clears the meeting-ID, password and
                 // general error flags.
-                _viewModel.ErrorMeetingIDVisible = false;
-                _viewModel.IsErrorVisible = false;
-                _viewModel.ErrorPasswordVisible = false;
+                ClearMeetingIdErrors();
             }
             catch (Exception ex)
             {
                 // On failure the limit is lifted, so an error leaves the box unrestricted rather
                 // than capped.
-                txtIDLink.MaxLength = 0;
+                txtIDLink.MaxLength = NoLengthLimit;
                 Logger.Instance.Error(_entityIdentification, ex);
             }
         }
@@ -198,9 +254,9 @@
         private void Grid_Loaded(object sender, RoutedEventArgs e)
         {
             txtIDLink.Focus(); //Set Prefocus to Meeting Id
-            // Starts unrestricted; TxtIDLink_KeyUp applies the cap once text beginning with a
-            // digit is entered.
-            txtIDLink.MaxLength = 0;  //0 for no restriction
+            // Starts unrestricted; TxtIDLink_KeyUp and OnPasteMeetingId apply the cap once the
+            // box holds text beginning with a digit.
+            txtIDLink.MaxLength = NoLengthLimit;
         }
 
         private void TxtIDLink_PreviewKeyDown(object sender, KeyEventArgs e)
